Scripts can only get an IdentifiedHole from Find, because the constructor that takes a reference face, faces, a location and options is private. A script that already knows those four things must still run a search to get an object that the hole commands accept.

Let scripts create an IdentifiedHole directly from these values, with the faces in any enumerable collection. A missing value should be rejected at creation, naming the argument. Later changes to the caller's face collection must not affect the hole. Holes returned by Find, and the property setters, should behave as they do today.

IdentifiedHole has four settable public properties, ReferenceFace, Faces, Location and options, and a constructor that takes exactly those four values. That constructor is private, so a script cannot call it. Find hands out holes by wrapping each modeller hole with a one-argument constructor call, and StandardHoles also converts a collection of holes back through GetInternal. A script can therefore pass holes to a command, but only holes that a search has produced first.

The setters soften this only a little. A script can take a found hole and overwrite its properties, but it needs some found hole to start from, and it alters that object in the process. When the script already holds the faces and the options, the search is a detour. The missing piece is a public way in, and the private constructor already has the right shape for it, so I open that one instead of adding a factory method beside it. Since it is private, I can also give its parameters ordinary camelCase names without breaking any caller outside the class.

Making it public with its present body would be a mistake, because it assigns the Faces list as given and its comment says the list is shared with the caller. Suppose a script keeps one list, fills it with faceA, builds a hole, then clears the list and adds faceB for a second hole. Under the present assignment both holes refer to the same list, so both end up with faceB only. With ToList in the constructor, the first hole keeps faceA and the second gets faceB.

Because the list is copied anyway, the parameter can be IEnumerable<IDesignFace> instead of List<IDesignFace>. A script can then pass an array or the result of a LINQ query directly, and a lazy query is evaluated once, at construction. The Faces property stays a List<IDesignFace>, so code that reads or edits it is unaffected. The other three arguments are stored as given. In particular, one StandardHolesOptions object can serve several holes, and a later change to it shows in all of them, which the constructor's documentation should say.

The comment on GetInternal states that all four properties must be set, since each is read without a null check. Until now a script received objects that were already filled in, but with public construction it can easily leave something out. If options is null, the present assignments accept it and the failure comes only at conversion, as a NullReferenceException that does not say which value was missing. With the new lines the constructor throws ArgumentNullException with the parameter name options, at the line in the script that made the mistake.

I put the check in a small generic helper that returns the value, so each assignment stays on one line. Being generic, it compares any argument type with null in the same way, whether PointUV is a class or a struct. The setters stay unchecked, because tightening them would change what existing scripts can do. The GetInternal comment should therefore say that the constructor ensures the requirement and the setters do not.

Two inputs are deliberately still accepted. An empty face collection produces a hole with an empty Faces list, and a null element inside the collection is copied along. Whether a command can do anything with such a hole is probably for the modeller to decide, and I would rather not invent a rule here. Some comments also need to change: the class summary says the hole was identified by the command, ReferenceFace is described as selected by the user, and options as identified on the prior step. None of these holds for a hole that a script describes itself.

A test should build a hole from four valid values and read them back through the properties. It should then clear the source list and check that Faces still has its elements. Passing null for each reference-type argument in turn should give an ArgumentNullException with the matching ParamName. It is also worth converting a constructed hole with GetInternal and comparing the result with that of a found hole having the same values, which needs a real model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Geometry;
@@ -7,12 +8,13 @@
 namespace OblaLio.Api.V23.Scripting.Commands
 {
     /// <summary>
-    /// This class is used to represent a hole, that was identified using the "Identify Hole" command.
+    /// This class is used to represent a hole, that was identified using the "Identify Hole" command
+    /// or described directly by a script.
     /// </summary>
     public class IdentifiedHole
     {
         /// <summary>
-        /// Reference face which was selected by user.
+        /// Reference face which was selected by user or given by the script.
         /// </summary>
         public IDesignFace ReferenceFace { get; set; }
         /// <summary>
@@ -24,19 +26,38 @@
         /// </summary>
         public PointUV Location { get; set; }
         /// <summary>
-        /// Hole options, that were identified on the prior step.
+        /// Hole options, that were identified on the prior step or given by the script.
         /// </summary>
         public StandardHolesOptions options { get; set; }
 
         /// <summary>
-        /// Copies the references as given; Faces is shared with the caller, not copied.
+        /// Describes a hole whose faces, location and options are already known, without searching for it.
+        /// The faces are copied into a new list; the other arguments are stored as given, so an options
+        /// object used for several holes is shared between them.
         /// </summary>
-        private IdentifiedHole(IDesignFace ReferenceFace, List<IDesignFace> Faces, PointUV Location, StandardHolesOptions options)
+        /// <param name="referenceFace">Reference face of the hole.</param>
+        /// <param name="faces">Faces that belong to the hole.</param>
+        /// <param name="location">Location of the hole.</param>
+        /// <param name="options">Options that describe the hole.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        public IdentifiedHole(IDesignFace referenceFace, IEnumerable<IDesignFace> faces, PointUV location, StandardHolesOptions options)
         {
-            this.ReferenceFace = ReferenceFace;
-            this.Faces = Faces;
-            this.Location = Location;
-            this.options = options;
+            this.ReferenceFace = Required(referenceFace, "referenceFace");
+            this.Faces = Required(faces, "faces").ToList();
+            this.Location = Required(location, "location");
+            this.options = Required(options, "options");
+        }
+
+        /// <summary>
+        /// Returns the value, or throws if it is null. The name is the one reported to the script.
+        /// </summary>
+        private static T Required<T>(T value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Inverse of the internal constructor. ReferenceFace, Faces, Location and options must all
-        /// be set, since each is read without a null check.
+        /// be set, since each is read without a null check. The public constructor ensures this, the
+        /// property setters do not.
         /// </summary>
         internal static IdentifyStandardHolesCommand.IdentifiedHole GetInternal(IdentifiedHole extHole)
         {
